run_profile can launch a project's built binary or an explicit executable, but it always starts that program with no command-line arguments. Any program that needs a flag, an input file or an iteration count to do representative work therefore cannot be profiled by launching it. The caller has to start it some other way and attach by process id. run_profile should accept an `arguments` string and pass it to the program it launches. The answer for a launched run should report the binary and the arguments it used, so the run can be repeated for compare_profiles. Supplying arguments together with process_id should fail clearly.

RunProfileAsync settles on one of two modes. A positive process_id attaches dotnet-trace to a running process, and in that case target stays null. Otherwise target comes from executable or from ExecutableOfAsync, and dotnet-trace launches it. In the launch branch the command line ends with " -- " followed by the quoted target, or by dotnet and the quoted target for a .dll. Nothing comes after that. Whatever the program needs on its own command line has no way in, so a benchmark harness, a tool that reads an input file, or a loop with a configurable count runs with its defaults or exits at once. The comment already says that when launching, "the target decides how long". That makes the gap worse: a program that starts without its inputs may finish in a moment and leave a profile of start-up only.

The argument dictionary is read at the top through JsonScanner.Get. I read a new key, "arguments", the same way as "executable". A missing value or an all-whitespace value becomes null, and anything else is trimmed. I keep it as one command-line string written by the caller, not an array that I quote myself. The only list reader this file uses is ProjectTools.ReadNames. Judging by its name it is built for project names, and it probably trims or otherwise tidies entries, which would be wrong for program arguments. Taking the string verbatim puts quoting in the caller's hands, and that is what someone typing a command line expects.

In the launch branch the string goes straight after the target. Take executable C:\bin\Foo.exe with arguments "--iterations 500". Today the tail is `-- "C:\bin\Foo.exe"`. With the new lines it is `-- "C:\bin\Foo.exe" --iterations 500`. For C:\bin\Foo.dll it becomes `-- dotnet "C:\bin\Foo.dll" --iterations 500`, so the arguments reach the application and not the dotnet host, because they come after the .dll path. When arguments is null the tail is exactly what it is now. The else branch needs braces because it grows to two statements, and the comment above it gains a sentence about where the arguments go.

Attaching is the case to guard. An attached process already has its command line, and dotnet-trace's -p path takes no program arguments. If I simply dropped the value when process_id is positive, a caller could believe the arguments had effect. So process_id greater than zero together with non-null arguments returns Failure with a message saying arguments only apply when run_profile launches the binary. I put that check right after the arguments are read and before FindDotnetTrace. That way the mistake is reported even on a machine where dotnet-trace is missing, and nothing runs before it. Whitespace-only arguments count as absent, so a client that always sends an empty field is not refused.

For repeatability, the answer should say what ran. compare_profiles takes before and after speedscope paths, and a fair comparison needs both runs started the same way. Describe is internal static and the tests call it with six arguments, so I add two trailing optional parameters, target and programArguments, both defaulting to null. Those existing calls keep compiling and get the same JSON. Describe writes "target" and "arguments" just before durationMs, each only when non-null. RunProfileAsync passes target and programArguments. For an attached run target is null and arguments must be null, so an attached answer has the same properties as today. A launched answer gains "target", and "arguments" when some were given. The summary on Describe changes to mention this.

I considered letting a launched run also take --duration so a long-running program with arguments stops on time. That changes how a launched run ends, which is a separate question from getting arguments in, so I leave the duration handling alone. I also considered putting the arguments into the profile file name to tell runs apart. Arguments can hold path separators and quotes that are not valid in file names, and reporting them in the answer already serves that purpose.

Quoting deserves a caution. dotnet-trace receives the arguments as part of its own command line and probably rebuilds the child's command line from the tokens after "--". A quoted argument that contains spaces may therefore reach the program split. That still has to be checked against dotnet-trace itself. The tool description should probably say the string is passed as written, and that paths with spaces are the case to watch.

The working directory stays as it is: the target's folder for a launched run. Relative paths in the arguments therefore resolve against the binary's output folder, which is also worth saying in the tool description. Nothing changes for compare_profiles, and Failure, Ms and Percent are untouched.

A test should pin down Describe's optional parameters directly, since it is callable without a process. Calling it with six arguments must produce no "target" or "arguments" property. Calling it with "C:\bin\Foo.exe" and "--iterations 500" must produce both with those exact values, and bindingMethod must still be the last property. RunProfileAsync's new failure is also testable without dotnet-trace because it happens before the tool is looked up. Arguments {"process_id": 1234, "arguments": "-x"} must give success false with the new message. The same call with "arguments": "   " must get past that check, so its answer, whatever it is, does not carry that message.

@@ -189,11 +189,19 @@
             var args = DebugTools.ReadArgs(argumentsJson);
             string project = JsonScanner.Get(args, "project");
             string executable = JsonScanner.Get(args, "executable");
+            // Command-line arguments for a launched binary, passed through exactly as written after
+            // it; a missing or blank value means none.
+            string programArguments = JsonScanner.Get(args, "arguments");
+            programArguments = string.IsNullOrWhiteSpace(programArguments) ? null : programArguments.Trim();
             int processId = JsonScanner.GetInt(args, "process_id", 0);
             // A duration of zero or less is raised to 1 second.
             int duration = Math.Max(1, JsonScanner.GetInt(args, "duration_seconds", DefaultDurationSeconds));
             int limit = JsonScanner.GetInt(args, "limit", DefaultMethodLimit);
             bool includeFramework = JsonScanner.GetRaw(args, "include_framework")?.Trim() == "true";
+            // An attached process already has its command line, so arguments could never reach it;
+            // this is refused before anything is looked up or started.
+            if (processId > 0 && programArguments != null)
+                return Failure("arguments only apply when run_profile launches the binary: leave them out when attaching with process_id.");
 
             string trace = FindDotnetTrace();
             if (trace == null)
@@ -227,9 +235,14 @@
             var arguments = "collect --format speedscope --providers Microsoft-DotNETCore-SampleProfiler,Microsoft-Windows-DotNETRuntime:0x14C14FCCBD:4 -o \"" + nettrace + "\"";
             // Only an attached run gets --duration, written as dd:hh:mm:ss, so 30 seconds becomes
             // 00:00:00:30. A launched .dll runs through the dotnet host, so Foo.dll becomes dotnet
-            // "Foo.dll".
+            // "Foo.dll". The program's own arguments follow the target as written, so for a .dll
+            // they reach the application rather than the host.
             if (processId > 0) arguments += " -p " + processId + " --duration " + TimeSpan.FromSeconds(duration).ToString(@"dd\:hh\:mm\:ss");
-            else arguments += " -- " + (target.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? "dotnet \"" + target + "\"" : "\"" + target + "\"");
+            else
+            {
+                arguments += " -- " + (target.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? "dotnet \"" + target + "\"" : "\"" + target + "\"");
+                if (programArguments != null) arguments += " " + programArguments;
+            }
 
             // This leaves the UI thread that ExecutableOfAsync may have switched to, so the
             // blocking WaitForExit below does not stall Visual Studio.
@@ -270,11 +283,17 @@
                 return Failure("dotnet-trace produced no profile" + (stderr.Length > 0 ? ": " + stderr : "."));
             ProfileReading reading = SpeedscopeProfile.Read(File.ReadAllText(speedscope));
             // nettracePath is reported as null when the .nettrace file is no longer there.
-            return Describe(reading, speedscope, File.Exists(nettrace) ? nettrace : null, limit, includeFramework, (int)clock.ElapsedMilliseconds);
-        }
-
-        /// <summary>The answer for one profile: its methods ranked by self time, framework left out unless asked for.</summary>
-        internal static string Describe(ProfileReading reading, string speedscopePath, string nettracePath, int limit, bool includeFramework, int durationMs)
+            // target and programArguments are both null for an attached run.
+            return Describe(reading, speedscope, File.Exists(nettrace) ? nettrace : null, limit, includeFramework, (int)clock.ElapsedMilliseconds, target, programArguments);
+        }
+
+        /// <summary>
+        /// The answer for one profile: its methods ranked by self time, framework left out unless
+        /// asked for. A launched run also names the binary it started and the arguments it passed,
+        /// each only when given, so the run can be repeated for compare_profiles.
+        /// </summary>
+        internal static string Describe(ProfileReading reading, string speedscopePath, string nettracePath, int limit, bool includeFramework, int durationMs,
+            string target = null, string programArguments = null)
         {
             if (reading.Error != null) return Failure("The profile could not be read: " + reading.Error);
             // Ranking is by SelfMs, whatever order the reading produced, while TopOwnCode takes
@@ -307,6 +326,9 @@
                     .EndObject();
             }
             w.EndArray();
+            // An attached run has neither, so its answer keeps exactly the properties it had.
+            if (target != null) w.Prop("target", target);
+            if (programArguments != null) w.Prop("arguments", programArguments);
             return w.Prop("durationMs", durationMs).Prop("bindingMethod", DteTools.BindingMethod).EndObject().ToString();
         }
 
